Releases and tracks credited to several artists are treated as if only the first one existed. The track search and the cover picture search miss a joint release when given its full credit or any artist but the first, and results show only the first name. Both searches should accept the full credit or any credited artist, under the artist's own name or the name printed on the release. Search titles, album artists and track artists should show the whole credit. Single-artist names must stay as they are. An empty credit list should count as no known artist instead of failing.

The root of the problem is that every place that needs an artist name takes the first element of ArtistCredit and drops the rest. The two searches do it when they compare against the requested artist, the search title does it, and GetReleaseInformation does it for the album artist, the track artist and both artist fallbacks. A credit is a list precisely because a release can have several artists, so each of these reads is a small loss of data, and together they make joint releases hard to find and wrongly labelled.

Take a release titled Album with two credits, North and South, where the first carries the join phrase " & ". If the caller asks for "North & South", the present filter compares "north" with "north & south" and rejects the release. If the caller asks for "South", it compares "north" with "south" and rejects it again. Only "North" gets through, and the hit is then titled "North - Album", which hides the second artist.

The two searches fail differently after that rejection. GetTrackInformationSearch falls back to all results when nobody matches the artist, so the user probably gets a mix of releases by unrelated artists, further narrowed to those scoring 100 if there are any. GetAlbumPicture has no fallback, so for the same joint release it finds nothing to look up and never calls updateAction. The picture case is the more painful one, because there is no output at all to hint at what went wrong.

Fixing the display alone would make matters worse. Once AlbumArtist holds "North & South", an album saved with that value probably comes back later as album.AlbumArtist in a picture request, and a filter that only knows "North" would reject it. Matching and display therefore have to change together. The reverse also matters: albums that already hold just "North" must still match, so the full credit has to be an additional accepted form and not a replacement for the first artist.

Two different names exist per credit: the Name printed on the release and the name of the Artist entity. The present code uses the printed one for AlbumArtist and for the track's own credit, and the entity one for the search title, the release fallback and the recording lookup. I want to keep that choice in each place, because switching would alter results for single artists who are credited under a variant. So the joining helper takes a selector for which name to read, and each caller passes the one it uses today.

JoinArtistCredit concatenates each selected name with that credit's JoinPhrase. I prefer the join phrase to a fixed separator such as a comma, since the phrase is part of how the release is credited and a fixed separator would invent a text that nobody would type or recognise. I leave the result untrimmed, because a closing phrase can be a meaningful character such as a bracket. For a single credit without a phrase the output is just the name, which is what the first-element read gives.

For matching, IsCreditedTo builds the list of acceptable names: the printed and entity name of every credit, plus the joined credit in both forms. It lower-cases both sides as the current comparison does. With the example release, "North", "South" and "North & South" all match now, while "Sou" still does not, because this remains an equality test. I do not want substring matching here, since short artist names would then pull in unrelated releases.

Accepting the printed name is a deliberate widening. AlbumArtist is filled from the printed name, yet the picture filter compares with the entity name only, so an album whose single artist is credited under a variant cannot be found by the very value this class produces. Including both names closes that gap. The cost is that an artist search can now return somewhat more releases than before, for instance ones where the artist is listed second, and a perfect score among those takes precedence over weaker matches. That is what the request calls for.

The title cleaning, artist filter and score filter are written out twice, once per search. Changing the artist rule in both copies would work, but they would have to be kept in step by hand, and the rule is now more than one expression. I move the sequence into FindMatchingReleases and give it a flag for the single real difference, the fallback to all results. The track search passes true and the picture search passes false. The helper receives the caller's Query, so the subsequent release lookups keep using the same client.

Inside that helper I turn the filtered sequences into lists. The present code keeps them lazy, so each Any call and the later loop evaluate the filters again; with the richer name comparison it makes sense to run it once per release. Order is preserved, so the track callback still reports in search order. The two-stage narrowing keeps its meaning: with three artist matches and one at score 100, only that one is looked up, and with none at 100, all three are.

An empty credit list deserves attention because First throws on it, while the null-conditional operator only covers a missing list. Today one such release in the results makes the whole search throw, and in the track search that means the completion marker is not sent. The joining helper returns null for both a missing and an empty list. A search title then reads "Unknown artist", and an empty release credit leaves AlbumArtist null. The name test simply finds nothing to match.

The artist fallback for tracks needs a little care. It skips the release artist when that artist is the well known Various Artists entry, and that check looks at the first credit's MbId. I keep the check on the first credit, switch it to FirstOrDefault for the empty case, and only then assign the joined release credit. An uncredited track on the North and South release gets "North & South" instead of "North". A compilation credited to Various Artists still goes to the recording lookup when deepFetchTracks is set, and that lookup's credit is joined too.

Several comments become untrue and have to follow: the overview at the top says narrowing uses the first credited artist and that each method builds its own client, the AlbumArtist remark speaks of a single name, and the fallback order mentions the release's first artist. The public signatures stay as they are. Callers notice only the fuller names, the wider matches and that an empty credit list no longer fails. Probably somewhere a stored album artist is compared with a fresh one; for joint albums those two can now differ, which is worth checking.

Tests should pin the name handling with in-memory credits. I would cover one credit giving the unchanged name, two credits giving the joined text, and null and empty lists giving null. For matching, each single name, the joined form and a different letter case must succeed, and a partial name must fail. GetReleaseInformation is public and takes an IRelease, so a fake joint release with one credited and one uncredited track can check AlbumArtist and both track artists without any network, and a Various Artists release with deepFetchTracks off should still leave an uncredited track's artist empty.

@@ -1,12 +1,12 @@
 /*
  * Looks up album and track metadata and cover images from MusicBrainz and the Cover Art Archive,
  * through the MetaBrainz client library. Searches lower-case and trim a title, find releases,
- * narrow them by the first credited artist's name and then by a perfect score of 100, and look up
+ * narrow them by the credited artists' names and then by a perfect score of 100, and look up
  * each remaining release in full. Search results and images are pushed one at a time to a callback
  * supplied by the caller instead of being returned, and track searches end with a completion
  * marker. Lookups by release ID and by disc ID both go through GetReleaseInformation, which
  * flattens the release's media into a numbered track list. The class holds no mutable fields, and
- * each method builds its own Query client.
+ * each public method builds its own Query client.
  */
 using System;
 using System.Collections.Generic;
@@ -43,26 +43,8 @@
         {
             var qry = new Query("helium");
 
-            // Remove exclamation marks
-            var query = title.ToLowerInvariant().Trim();
-            if (query.EndsWith("!"))
-                query = query.Substring(0, query.Length - 1);
-
-            var search = await qry.FindReleasesAsync(query);
-            // Both sides are lower-cased so the match ignores case, and only the first artist
-            // credit is compared.
-            var result = search.Results.Where(x => x.ArtistCredit?.First()?.Artist.Name.ToLowerInvariant() ==
-                                                   artist.ToLowerInvariant());
-            // If no release matches the artist, use all results
-            if (!result.Any())
-                result = search.Results;
-            // If there is a subset with a strict equals make use of those
-            var bestResult = result.Where(x => x.Score == 100);
-            // The narrowing has two stages: with 8 results, 3 matching the artist and 1 of those
-            // scoring 100, only that one is looked up. If none of the 3 scores 100, all 3 are
-            // looked up.
-            if (!bestResult.Any())
-                bestResult = result;
+            // A search that matches no artist still offers the user all results.
+            var bestResult = await FindMatchingReleases(qry, title, artist, true);
 
             // Each release costs one more network lookup, done one after another. The callback
             // fires as each lookup finishes, so results arrive in search order.
@@ -72,7 +54,7 @@
                 // The search result lacks labels and media, so the full release is fetched.
                 var foundRelease = await qry.LookupReleaseAsync(id, Include.Recordings);
 
-                var artistName = release?.ArtistCredit?.First()?.Artist?.Name;
+                var artistName = JoinArtistCredit(release.ArtistCredit, x => x.Artist?.Name);
                 if (string.IsNullOrEmpty(artistName))
                     artistName = "Unknown artist";
 
@@ -169,9 +151,9 @@
 
             var ids = new Dictionary<PluginExternalIds, string> {[PluginExternalIds.MusicBrainzAlbum] = release.MbId.ToString()};
 
-            // AlbumArtist takes the credit's name as printed, while the track fallback below uses
-            // the credited Artist entity's name.
-            info.AlbumArtist = release.ArtistCredit?.First()?.Name;
+            // AlbumArtist takes the full credit with the names as printed, while the track
+            // fallback below uses the names of the credited Artist entities.
+            info.AlbumArtist = JoinArtistCredit(release.ArtistCredit, x => x.Name);
             info.CatalogNumber = release.LabelInfo?.FirstOrDefault()?.CatalogNumber;
             info.Publisher = release.LabelInfo?.FirstOrDefault()?.Label?.Name;
             // Setting IsEmpty to false tells a filled result apart from the empty objects returned
@@ -204,7 +186,7 @@
                     var pluginTrackInformation = new PluginTrackInformation
                     {
                         Label = release.LabelInfo?.FirstOrDefault()?.Label?.Name,
-                        Artist = track.ArtistCredit?.First()?.Name,
+                        Artist = JoinArtistCredit(track.ArtistCredit, x => x.Name),
                         Title = track.Title,
                         Isrc = track.Recording?.Isrcs?.First(),
                         CurrentTrack = trackNumber,
@@ -213,22 +195,24 @@
                         ExternalIds = trackIds
                     };
 
-                    // Artist fallback order: the track's own credit, then the release's first
-                    // artist, then a recording lookup.
+                    // Artist fallback order: the track's own credit, then the release's full
+                    // credit, then a recording lookup.
                     if (string.IsNullOrEmpty(pluginTrackInformation.Artist))
                     {
-                        var releaseArtist = release.ArtistCredit?.First()?.Artist;
+                        var releaseArtist = release.ArtistCredit?.FirstOrDefault()?.Artist;
                         // On a compilation credited to Various Artists, the release artist is
                         // skipped. Without deepFetchTracks, an uncredited track keeps an empty
                         // artist.
                         if (releaseArtist != null && releaseArtist.MbId != _musicBrainzDefaultVariousArtistsEntry)
-                            pluginTrackInformation.Artist = releaseArtist.Name;
+                            pluginTrackInformation.Artist =
+                                JoinArtistCredit(release.ArtistCredit, x => x.Artist?.Name);
                         else if (deepFetchTracks && track.Recording != null)
                         {
                             // This is one extra sequential request for every uncredited track, so
                             // large compilations are slow to resolve.
                             var trackInformation = await qry.LookupRecordingAsync(track.Recording.MbId, Include.Artists);
-                            pluginTrackInformation.Artist = trackInformation.ArtistCredit?.First()?.Artist?.Name;
+                            pluginTrackInformation.Artist =
+                                JoinArtistCredit(trackInformation.ArtistCredit, x => x.Artist?.Name);
                         }
                     }
 
@@ -251,6 +235,60 @@
             }
 
             return info;
+        }
+
+        /// <summary>
+        /// Finds releases by title and narrows them in two stages. With 8 results, 3 matching the
+        /// artist and 1 of those scoring 100, only that one is returned. If none of the 3 scores
+        /// 100, all 3 are returned. When no release matches the artist, allowOtherArtists decides
+        /// whether all results are used or none.
+        /// </summary>
+        private static async Task<List<IFoundRelease>> FindMatchingReleases(Query qry, string title,
+            string artist, bool allowOtherArtists)
+        {
+            // Remove exclamation marks
+            var query = title.ToLowerInvariant().Trim();
+            if (query.EndsWith("!"))
+                query = query.Substring(0, query.Length - 1);
+
+            var search = await qry.FindReleasesAsync(query);
+            var result = search.Results.Where(x => IsCreditedTo(x.ArtistCredit, artist)).ToList();
+            if (allowOtherArtists && !result.Any())
+                result = search.Results.ToList();
+
+            // If there is a subset with a strict equals make use of those
+            var bestResult = result.Where(x => x.Score == 100).ToList();
+            return bestResult.Any() ? bestResult : result;
+        }
+
+        /// <summary>
+        /// True if the artist is any one of the credited artists or the full credit. Printed names
+        /// and Artist entity names both count, and the match ignores case.
+        /// </summary>
+        private static bool IsCreditedTo(IEnumerable<INameCredit> credit, string artist)
+        {
+            var wanted = artist.ToLowerInvariant();
+            if (credit == null)
+                return false;
+
+            var names = credit.SelectMany(x => new[] {x.Name, x.Artist?.Name}).ToList();
+            names.Add(JoinArtistCredit(credit, x => x.Name));
+            names.Add(JoinArtistCredit(credit, x => x.Artist?.Name));
+            return names.Any(x => x?.ToLowerInvariant() == wanted);
+        }
+
+        /// <summary>
+        /// Builds the full credit, for example "A feat. B", from the selected names and the join
+        /// phrases between them. A missing or empty credit gives null.
+        /// </summary>
+        private static string JoinArtistCredit(IEnumerable<INameCredit> credit,
+            Func<INameCredit, string> nameOf)
+        {
+            if (credit == null)
+                return null;
+
+            var joined = string.Concat(credit.Select(x => nameOf(x) + x.JoinPhrase));
+            return joined.Length == 0 ? null : joined;
         }
 
         /// <summary>
@@ -265,18 +303,8 @@
             // Fetch the release, if it exists in MB
             var qry = new Query("helium");
 
-            // Remove exclamation marks
-            var query = album.AlbumName.ToLowerInvariant().Trim();
-            if (query.EndsWith("!"))
-                query = query.Substring(0, query.Length - 1);
-
-            var search = await qry.FindReleasesAsync(query);
-            var result = search.Results.Where(x => x.ArtistCredit?.First()?.Artist.Name.ToLowerInvariant() ==
-                                                   album.AlbumArtist.ToLowerInvariant());
-            // If there is a subset with a strict equals make use of those
-            var bestResult = result.Where(x => x.Score == 100);
-            if (!bestResult.Any())
-                bestResult = result;
+            // A cover from another artist's release would be wrong, so other artists are not allowed.
+            var bestResult = await FindMatchingReleases(qry, album.AlbumName, album.AlbumArtist, false);
 
             foreach (var release in bestResult)
             {
